Resizing a template component in the report designer sets its width and height independently, so changing one side always distorts a logo, picture or chart unless the user works out the other side by hand. Let the designer choose, per component, to keep proportions: while that is on, changing either side scales the other by the same factor. It must be off by default, so existing resizing behaves exactly as now. The choice is an editing aid and must not be saved with the template. If a side has no usable length, only the side being set should change.

Today the Width setter does one thing: it assigns the incoming value to widthProperty.Value. The Height setter does the same with heightProperty.Value. The comment above the layout members describes exactly this, with each setter writing to the held TemplateComponent and each getter reading the same property back. Nothing connects the two sides, so a caller that wants to preserve a shape has to do the arithmetic and make both writes itself.

Take a component of 200 by 100. Setting Width to 300 now leaves it at 300 by 100, so the 2:1 shape becomes 3:1. With proportions kept, the same write gives 300 by 150, because the height is multiplied by 300 / 200. Setting Height to 50 on the original 200 by 100 component gives 100 by 50 instead of 200 by 50. With the option off, both writes give what they give today.

The view model is the right place for this. Both sides go through it, and the editor node reads its Width and Height from here, so one rule in these two setters covers any route that sizes a component through the view model. Putting it in the designer's drag handling would leave out a width typed into a property field or set by a command. Putting it in the model would make an editing preference part of the component itself, which is more than the need calls for.

I add a KeepAspectRatio property as a plain boolean on the view model, false until someone sets it. Serialize returns what the TemplateComponent serializes, and the option never reaches that object, so the stored template does not change. The price is that a new view model for the same component starts with the option off, which is acceptable for an editing aid. Setting the property resizes nothing, and it raises no change event, so a second control bound to it would not refresh by itself. I say so in its comment.

The main design choice is where the proportion comes from. One way is to capture height over width when the option is switched on and reuse that number. It goes stale as soon as something writes a new size to the model directly, and the next resize would then snap back to an old shape. I work from the current sizes at each write instead: the other side is multiplied by the new length over the old one. That needs no extra state and always refers to the shape the component has now.

Order matters inside the setters. The other side's length has to be computed before the new value is written, because afterwards the old length is gone and the factor would come out as one. So the setter asks GetLinkedLength first, then writes its own side, then writes the other side if there is a result. The second write goes to heightProperty or widthProperty directly and not through the public setter, otherwise each setter would trigger the other. Using the wrapped property also means listeners on the other side are probably notified the same way as for an ordinary write, since the property objects already carry that job.

Some lengths cannot give a factor. A width of zero would divide by zero, NaN would spread to the other side, and an infinite length is no better. A negative one makes no sense as a proportion. In these cases the helper returns null and only the requested side is written, exactly as now. One consequence is worth knowing: setting Width to 0 on 200 by 100 leaves 0 by 100, and a later Width of 300 gives 300 by 100, because there was no proportion left to carry over.

A write that repeats the current length also returns null. Besides avoiding a pointless second write, this protects against a listener that reacts to the new Width by writing back the old Height: that Height is still the current one at that moment, so Width is left alone and the outer setter goes on to write the scaled height.

Callers that set both sides in turn deserve a thought. With the option on, setting Width to 300 and then Height to 120 on a 200 by 100 component passes through 300 by 150 and ends at 240 by 120. The last write decides and the shape survives, which is what the option promises. Code that wants an exact free size, such as a command that makes components the same size, should be checked for how it behaves while the option is on.

Tests should pin down both directions from 200 by 100, the unchanged results with the option off, a repeated value that leaves the other side alone, and the zero and NaN cases. One test should compare Serialize output before and after switching the option on. The comments that describe the layout setters also need to mention the second write, since a single write per setter is no longer the whole story.

@@ -4,7 +4,8 @@
  * inner report component view model at the component's stored size. It then wraps the component
  * and its configuration in two PrincipalHolders. Two PropertyFactory instances create one
  * PrincipalProperty per member, with OnPropertyChangedEvent as the callback. Setters write through
- * those properties to the model. Change tracking, locking, ending design mode and disposal are
+ * those properties to the model. While KeepAspectRatio is on, the Width and Height setters also
+ * scale the other side. Change tracking, locking, ending design mode and disposal are
  * passed on to the model, its configuration or the inner view model.
  */
 using System;
@@ -144,7 +145,8 @@
 
         /// <summary>
         /// Each layout setter assigns PrincipalProperty.Value, which writes to the held
-        /// TemplateComponent, and each getter reads the same property.
+        /// TemplateComponent, and each getter reads the same property. Width and Height write the
+        /// other side as well while KeepAspectRatio is on.
         /// </summary>
         public Point Position
         {
@@ -168,7 +170,13 @@
 
             set
             {
+                // Worked out first, because the factor needs the width from before the write.
+                double? linkedHeight = this.GetLinkedLength(this.Width, value, this.Height);
                 this.widthProperty.Value = value;
+                if (linkedHeight.HasValue)
+                {
+                    this.heightProperty.Value = linkedHeight.Value;
+                }
             }
         }
 
@@ -181,7 +189,13 @@
 
             set
             {
+                // Worked out first, because the factor needs the height from before the write.
+                double? linkedWidth = this.GetLinkedLength(this.Height, value, this.Width);
                 this.heightProperty.Value = value;
+                if (linkedWidth.HasValue)
+                {
+                    this.widthProperty.Value = linkedWidth.Value;
+                }
             }
         }
 
@@ -242,6 +256,42 @@
             {
                 return this.templateComponentHolder.Principal.CanResize;
             }
+        }
+
+        /// <summary>
+        /// While on, a write to Width or Height scales the other side by the same factor, so the
+        /// component keeps its shape. Off by default. The option stays in this view model and is
+        /// not written to the model; setting it resizes nothing and raises no change event.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
+
+        /// <summary>
+        /// Returns the length the other side needs when one side goes from oldLength to newLength,
+        /// or null when the other side is to be left alone. For example, going from 200 to 300
+        /// turns a linked length of 100 into 150.
+        /// </summary>
+        private double? GetLinkedLength(double oldLength, double newLength, double linkedLength)
+        {
+            if (!this.KeepAspectRatio || newLength == oldLength)
+            {
+                return null;
+            }
+
+            // Without three usable lengths there is no proportion to carry over.
+            if (!IsUsableLength(oldLength) || !IsUsableLength(newLength) || !IsUsableLength(linkedLength))
+            {
+                return null;
+            }
+
+            return linkedLength * (newLength / oldLength);
+        }
+
+        /// <summary>
+        /// False for zero, negative, infinite and NaN lengths.
+        /// </summary>
+        private static bool IsUsableLength(double length)
+        {
+            return length > 0 && !double.IsInfinity(length);
         }
 
         public object Serialize()
